In a multiplayer room, both the host and the other player leave basic setup for their own lineup screen, and the rule for which screen they get is spelled out twice, word for word, in a roundabout way. State that rule once and plainly, so the two sides cannot drift apart. What each player sees, including one with no team assigned yet, must stay the same.

Two moments in this screen do the same job. In the frame update, a player who is not the room master leaves the basic panel once RoomAreOptionsSet reads true. In the proceed handler, the room master sets that same property and moves on at once. Both then read the local player's team type, log it, pick the pitchers panel for Away or the batters panel otherwise, and call ShowPanel with SubmitButtonTitle. The statements are identical, so anyone changing how a side reaches its lineup has to remember the other copy, and a miss would send host and guest by different rules.

The condition itself is also heavier than it needs to be. The team type is nullable, and the code asks myTeam.HasValue && myTeam.Value == TeamType.Away. C# already compares a nullable with a plain value directly: an empty nullable is simply not equal to Away, and no exception is thrown. So myTeam == TeamType.Away gives the same answer in one step. With Away, both forms are true and the pitchers panel opens. With Home, both are false and the batters panel opens. With no team type, the old form stops at HasValue being false, the new comparison is false as well, and the batters panel opens either way. Since that last case is easy to misread in the shorter form, I want a comment stating it.

I could shorten the condition in place and leave two copies, but the duplication is the larger risk, so I prefer one private method, ShowOwnLineupPanel, next to ShowPanel. It takes the whole step, log line included, rather than only returning a panel, because both callers go on to do exactly the same thing with the result. Choosing between the two ChoosePlayersPanel fields and taking gameObject once at the ShowPanel call also removes the repeated .gameObject from each branch. The ranked route probably picks a panel while the screen is opening; that is a different moment with its own setup, so I leave it out of this.

Order matters in the host's case. RoomAreOptionsSet has to be raised before the host's own panel changes, as it is now, so the call goes directly after SetRoomProperty. On the guest's side the guard stays as it is: the basic panel must be active, the player must not be the room master, and the property must be true. ShowPanel switches off the entries in Panels before activating the chosen one, so the guest's switch should still happen only once, provided the basic panel is among them.

A test should pin the three team values, Away, Home and none, for both the host pressing proceed and the guest seeing the options set: pitchers for Away, batters for the other two, with the submit title on the button each time. The none case deserves its own check, since it is the one the shorter comparison handles implicitly.

@@ -200,13 +200,7 @@
                     !MultiplayerManager.IsRoomMaster &&
                     MultiplayerManager.GetRoomProperty<bool>(Bot9Client.RoomAreOptionsSet))
                 {
-                    var myTeam = MultiplayerManager.LocalPlayer.GetTeamType();
-                    Debug.Log("My team type: " + myTeam);
-
-                    GameObject showPanel = (myTeam.HasValue && myTeam.Value == TeamType.Away) ?
-                        this.ChoosePitchersPanel.gameObject :
-                        this.ChooseBattersPanel.gameObject;
-                    ShowPanel(showPanel, NewGameViewController.SubmitButtonTitle);
+                    ShowOwnLineupPanel();
                 }
 
                 // After this player submits its lineup, the waiting label reports whether the
@@ -294,13 +288,7 @@
                     // That's it, let the other player know they can start.
                     MultiplayerManager.SetRoomProperty(Bot9Client.RoomAreOptionsSet, true);
 
-                    var myTeam = MultiplayerManager.LocalPlayer.GetTeamType();
-                    Debug.Log("My team type: " + myTeam);
-
-                    GameObject showPanel = (myTeam.HasValue && myTeam.Value == TeamType.Away) ?
-                        this.ChoosePitchersPanel.gameObject :
-                        this.ChooseBattersPanel.gameObject;
-                    ShowPanel(showPanel, NewGameViewController.SubmitButtonTitle);
+                    ShowOwnLineupPanel();
                 }
                 else
                 {
@@ -406,6 +394,22 @@
             }
 
             panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the local player in a room from basic setup to the lineup panel of its own team:
+        /// pitchers for the away team, batters for the home team.
+        /// </summary>
+        void ShowOwnLineupPanel()
+        {
+            var myTeam = MultiplayerManager.LocalPlayer.GetTeamType();
+            Debug.Log("My team type: " + myTeam);
+
+            // A player with no team type yet does not equal Away, so it gets the batters panel.
+            var lineupPanel = (myTeam == TeamType.Away) ?
+                this.ChoosePitchersPanel :
+                this.ChooseBattersPanel;
+            ShowPanel(lineupPanel.gameObject, NewGameViewController.SubmitButtonTitle);
         }
 
         /// <summary>
